The point editor always offers a point's name and its coordinates for editing together. A host that wants to show a point whose name is fixed, or whose coordinates are derived from something else, can only disable the whole control, which also blocks the part the user should still change. Let a host make the name and the coordinates read-only independently of each other, from code or from the forms designer. The locked values must remain displayed. A host that asks for nothing should get the fully editable control it has today.

The control describes itself as an editor for classes with an XCoordinate, a ZCoordinate and a Name, and it treats those as one unit. The only state it keeps is the `point` field, and the option-like member next to `SelectedObject` is `IsVisible`, which always returns true. Nothing there lets a host say that one part of the point is for display only, although a name that identifies a point and the coordinates that place it are quite different things to let a user change.

What a host has today is the `Enabled` property that every `UserControl` inherits. That is all or nothing: with `Enabled = false` on the control, the name and both coordinates become unusable at once. Reaching into the child editors from outside is not a good answer either, because it ties the host to the control's internals. The need is for two small switches on the control itself, split along the line its own summary already draws between the name and the coordinates.

I am adding two boolean properties, `NameReadOnly` and `CoordinatesReadOnly`, each backed by a field that starts as false. I prefer two over a single read-only flag, since a single flag would hardly say more than the inherited `Enabled` does. I also prefer not to split X and Z: a point with one locked coordinate is a rarer wish, and a third switch can be added later without disturbing these two.

Both setters store their value and call one private method, `UpdateEditorState`, which turns the two flags into the `Enabled` state of `NameEdit`, `XcoordinateEdit` and `ZcoordinateEdit`. I use `Enabled` because every Windows Forms control has it, so it does not depend on which editor type is in use. The cost is that text in a disabled editor cannot be selected for copying. The editors probably have a read-only mode of their own that would allow that, but the basic property is enough to keep the values on display and out of reach. The labels are left alone so that they stay easy to read.

The fields are needed and are not just a copy of the editors' state. Reading `Enabled` on a child control also returns false when a parent is disabled, so a getter built on `NameEdit.Enabled` would report a locked name whenever the surrounding form is switched off. With its own field, `NameReadOnly` returns what the host asked for.

Take a host that sets `NameReadOnly = true` and leaves the other property alone. `UpdateEditorState` then gives `NameEdit.Enabled` false and both coordinate editors true, so the user can move the point but not rename it. The nearest thing today, `Enabled = false` on the control, blocks all three. If the host later sets `CoordinatesReadOnly = true` as well, all three are disabled, and setting `NameReadOnly` back to false frees only the name.

Defaults matter for existing users. Neither setter runs unless a host uses it, so an untouched control never reaches `UpdateEditorState`. `DefaultValue(false)` keeps the designer from writing the properties into forms that do not change them, and needs the `System.ComponentModel` import. The interface `IPropertyControl` stays as it is, so a host needs the concrete type to set the switches. The curve control only passes this class's type to the translation registration, and that is unaffected.

A test should check that both properties start as false, that each one disables only its own editors, that clearing it enables them again, and that the getters keep their value while the control as a whole is disabled. It should also assign a second point while a lock is set: I expect the binding helpers to leave `Enabled` alone, but that still has to be checked. The locks restrict only the user; code that changes the point directly is not stopped, which is right for derived coordinates.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using Quarovan.Standard.Forms;
@@ -9,11 +10,14 @@
 {
     /// <summary>
     /// User control to edit Geometrical classes that have a XCoordinate, 
-    /// ZCoordinate and a Name.
+    /// ZCoordinate and a Name. The name and the coordinates can each be
+    /// made read-only.
     /// </summary>
     public partial class GeometryPointControl : UserControl, IPropertyControl
     {
         private GeometryPoint point;
+        private bool nameReadOnly;
+        private bool coordinatesReadOnly;
 
         #region Constructor
 
@@ -57,6 +61,36 @@
         public bool IsVisible => true;
 
         /// <summary>
+        /// Gets or sets whether the name is shown but cannot be edited by the user.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool NameReadOnly
+        {
+            get => nameReadOnly;
+            set
+            {
+                nameReadOnly = value;
+                UpdateEditorState();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the coordinates are shown but cannot be edited by the user.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool CoordinatesReadOnly
+        {
+            get => coordinatesReadOnly;
+            set
+            {
+                coordinatesReadOnly = value;
+                UpdateEditorState();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the selected change.
         /// </summary>
         /// <value>
@@ -83,6 +117,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Enables or disables the editors according to the read-only properties.
+        /// </summary>
+        private void UpdateEditorState()
+        {
+            NameEdit.Enabled = !nameReadOnly;
+            XcoordinateEdit.Enabled = !coordinatesReadOnly;
+            ZcoordinateEdit.Enabled = !coordinatesReadOnly;
+        }
+
+        #endregion
+
     }
 
 }
